A factory worker's car takes its work and home routes from the first two children of the spawn object it is given. If that object is missing or has fewer than two children, setup fails partway and the car is left broken. Such cars should fall back to the normal tagged routes and drive.

StartFactoryCar reads parkArea.transform.GetChild(0) and GetChild(1) straight away. If StartCar receives a null carSpawn, the first access to parkArea.transform throws. If the spawn object has fewer than two children, GetChild throws. Either way the method stops before it assigns `time` and before either rig gets a "OneWayRoute". StartCar has already stored theWorker by then, so Update runs every frame, reads the worker flags and then dereferences a null `time`. The car errors on every frame and never moves.

The file already has a way to give a car routes without a spawn object: StartWorkerCar looks up the GoWork/GoHome Left or Right tags based on `right`. I want the factory path to check its precondition first. When parkArea is null or parkArea.transform.childCount is below 2, it should hand off to StartWorkerCar and return. The car then gets both routes and `time`, just like a regular worker's car. I prefer this to aborting or destroying the car. Destroying would skip DestroyCar's goToWork call, so the worker would be stuck. The tagged routes also end at a CarSpawn trigger, which OnTriggerEnter already handles in the same way as FactoryCarSpawn.

For example, a factory worker whose spawn object has one child currently throws on GetChild(1) and stalls with a null `time`. With the check, the car is set up on GoWorkLeft/GoHomeLeft, or the Right pair when rightSide is true. A spawn object with two or more children behaves exactly as before, and non-factory workers are unaffected. The doc comments on StartFactoryCar and StartCar need to state the fallback, because the first currently says the object "needs" two children and the second says StartCar simply branches on isFactoryWorker.

A test should start a factory worker's car with a childless spawn object, or with null. It should check that AIGoHome receives a "OneWayRoute" equal to the tagged GoHome object and that Update runs without throwing.

@@ -53,10 +53,16 @@
     }
     /// <summary>
     /// Factory cars use the spawn object's first child as the work route and its second child as
-    /// the home route, so that object needs at least two children.
+    /// the home route. When no spawn object is given, or it has fewer than two children, the car
+    /// falls back to the tagged worker routes so it still gets both routes and the time source.
     /// </summary>
     private void StartFactoryCar()
     {
+        if (parkArea == null || parkArea.transform.childCount < 2)
+        {
+            StartWorkerCar();
+            return;
+        }
         WorkPath = parkArea.transform.GetChild(0).gameObject;
         HomePath = parkArea.transform.GetChild(1).gameObject;
         time = GameObject.FindGameObjectWithTag("Sun").GetComponent<dayNight>();
@@ -178,8 +184,9 @@
 
     /// <summary>
     /// Tints the first material and stores what Update and route setup read, then branches on
-    /// isFactoryWorker. Update dereferences theWorker and time, so this must run before the first
-    /// frame.
+    /// isFactoryWorker. A factory worker whose carSpawn is null or has fewer than two children
+    /// gets the tagged worker routes instead. Update dereferences theWorker and time, so this must
+    /// run before the first frame.
     /// </summary>
     public void StartCar(GameObject Worker, Color color, int state, bool rightSide, int lunch, GameObject carSpawn)
     {
